Two checks in the clip dialog test are weaker than their comments say. After the out-of-range drag, the labels are never read. After Cancel, only the start is checked. For the half-second video, only the left marker is checked, although both markers should open at the start.

The reopen part of the test drags the left marker 1000 pixels to the left, well past the start, then presses Cancel. Afterwards it asserts only that MediaStartPos is still 2000000 and that AllDurationSeconds is still 3. What the dialog showed during that drag is never read, so a marker that ran past 0 s would go unnoticed. The end position and the list item's duration label are also not checked after Cancel. A Cancel that reset or moved the end, or that left the list showing something other than 00:00:03, would still pass.

For the drag, I reuse the approach the first half of the test already takes. I run the drag inside Ui.On and read StartMsg_Label, EndMsg_Label and DurationMsg_Label in the same call, then compare all three at once. The start should stop at 0 s, so I expect "00:00:00", "00:00:05", "00:00:05". Under the present lines a start that went negative would pass. Under the new lines it fails at that assertion.

After Cancel, I compare start and end together, as the earlier check on kept does, and expect 2000000 and 5000000. I also read the item's _duration label once. The item variable is still in scope from the first half. That label already read "00:00:03" before the dialog opened, and Cancel must leave it so; a single read is enough because nothing should change. The comment above the drag grows to name the clamp and the end position.

The half-second video comment says both markers open at the start, but only LeftButtom_IB.Left is compared with 0. The drag arithmetic earlier in the test shows that the right marker's zero point lies left.Width + bar.BtnRect.Width to the right of the left marker's origin. So I subtract those two widths from RightButtom_IB.Left and expect 0 for it too. Both values are read in one Ui.On call on the dialog's thread and compared as the pair 0, 0. A right marker placed at the far end of the bar for a sub-second video would then fail. The other existing assertions stay as they are.

@@ -65,13 +65,20 @@
 
             clip = Open(main, video);
             Assert.Equal("00:00:03", Ui.On(clip, () => Ui.Field<Control>(clip, "DurationMsg_Label").Text));
-            // A drag of 1000 pixels to the left goes past the start; Cancel must still leave the
-            // start at 2 s.
-            Ui.On(clip, () => Drag(clip, "LeftButtom_IB", -1000));
+            // A drag of 1000 pixels to the left goes past the start, so the dialog stops the marker
+            // at 0 s; Cancel must still leave the start at 2 s, the end at 5 s and the list at 3 s.
+            string[] dragged = Ui.On(clip, () =>
+            {
+                Drag(clip, "LeftButtom_IB", -1000);
+                return new[] { "StartMsg_Label", "EndMsg_Label", "DurationMsg_Label" }.Select(n => Ui.Field<Control>(clip, n).Text).ToArray();
+            });
+            Assert.Equal(new[] { "00:00:00", "00:00:05", "00:00:05" }, dragged);
             Ui.Click(clip, "Cancel_IB_Click");
             Ui.WaitUntil(() => !clip.Visible);
-            Assert.Equal(2000000L, ParamLists.ListFileInfo[video].MediaItem.MediaStartPos);
+            MediaItem restored = ParamLists.ListFileInfo[video].MediaItem;
+            Assert.Equal(new[] { 2000000L, 5000000L }, new[] { restored.MediaStartPos, restored.MediaEndPos });
             Assert.Equal(3, ParamLists.ListFileInfo.AllDurationSeconds);
+            Assert.Equal("00:00:03", Ui.On(main, () => Ui.Field<Label>(item, "_duration").Text));
 
             // A video under one second opens with both markers at the start.
             string brief = System.IO.Path.Combine(Media.Folder, "clip-brief.mp4");
@@ -80,7 +87,14 @@
             Media.Run("ffmpeg", "-y -v error -f lavfi -i testsrc=duration=0.5:size=320x240:rate=25 -f lavfi -i sine=duration=0.5 -shortest -pix_fmt yuv420p \"" + brief + "\"");
             Ui.Import(main, brief);
             clip = Open(main, brief);
-            Assert.Equal(0, Ui.On(clip, () => Ui.Field<Control>(clip, "LeftButtom_IB").Left));
+            int[] markers = Ui.On(clip, () =>
+            {
+                ProgressBar bar = Ui.Field<ProgressBar>(clip, "progressBar");
+                Control left = Ui.Field<Control>(clip, "LeftButtom_IB");
+                // The right marker's start sits a marker and a thumb right of the left one's.
+                return new[] { left.Left, Ui.Field<Control>(clip, "RightButtom_IB").Left - left.Width - bar.BtnRect.Width };
+            });
+            Assert.Equal(new[] { 0, 0 }, markers);
             Ui.Click(clip, "Cancel_IB_Click");
             Ui.WaitUntil(() => !clip.Visible);
             Ui.Quit(main, program);
